An element hosted in the rich text editor is always centred in the space the layout gives it. When that space is larger than the attached inline container, the element floats in the middle, and there is no way to keep it against an edge or a corner. Let whoever creates the hosting container choose where the hosted element sits, using the usual nine content alignments, and let them read that choice back afterwards. Containers created the way they are today must keep centring exactly as they do now, and the reported sizes must not change.

When an inline container is attached, arranging works out one offset: half of what is left after taking the container's width from the final width, and the same for height. That offset goes into the rectangle built for the hosted element. The division by two is written straight into the expression, so nothing a caller sets on this class can influence it. That is the whole cause: the position is a constant policy, not a choice.

The numbers in the existing comment show it well. With a final size of 100 by 40 and a container of 60 by 20, there are 40 units spare across and 20 down, and the element lands at (20, 10). Someone who wants a button flush with the left edge, or sitting at the bottom of a taller line, has nowhere to say so and would have to write a subclass that repeats the arranging.

The class already sets its own Alignment to MiddleCenter, and it is tempting to read that value for the hosted element too. I decide against it. Alignment belongs to the container as an element within its own parent, and the present arithmetic never consults it. If I started honouring it here, any code that has already assigned a different Alignment would see its hosted element move. A separate ElementAlignment keeps the two questions apart: where the container goes, and where the element goes inside the space handed to it.

For the type I use ContentAlignment, because the file already works with it and its nine values cover every edge and corner plus the centre. Two separate horizontal and vertical options would express the same thing with more surface, and a raw offset would force the caller to know the final size before layout has settled it.

The choice comes in through a second constructor that takes the element and the alignment. The one-argument constructor stays and forwards MiddleCenter, so existing construction compiles and gets the same placement. I keep the property read-only on purpose. A setter would only be honest if it also caused a new arrange pass, and a value that changes without moving anything is worse than one that is fixed from the start. Fixing it at construction matches the wrapped element, which also arrives there.

The alignment has to be stored before the element is added as a child. Adding a child probably does not arrange anything on the spot, but assigning first costs nothing and means no layout work could ever read an unset value. An unset ContentAlignment would be zero, which is none of the nine members, so the order is worth getting right even if it rarely matters.

In the arranging step I compute the free width and free height first, then turn each into an offset with a small method per axis. The left values give 0, the right values give all the free width, and the rest give half; top, bottom and middle do the same for height. For the 100 by 40 example, TopLeft yields (0, 0), BottomRight yields (40, 20), and MiddleCenter still yields (20, 10). Today all of these would be (20, 10), because there is nothing to tell them apart.

I want the default to be the same number, not merely close to it. The present code subtracts the container's own Width, which the cast suggests is a double, and converts to float only after halving. If I subtracted the already converted child size instead, fractional sizes could round differently. So the free space is held as a double, taken from the container's Width and Height directly, and the cast to float stays the last operation.

The free space can also be negative, when the final size is smaller than the container. With a final width of 50 and a container width of 60, centring gives -5 today and keeps doing so. A left alignment gives 0, so the overflow falls on the right, and a right alignment gives -10, so it falls on the left. That is what alignment should mean for content that is too big, so I do not clamp. A value outside the nine members falls through to the centre on both axes, which is the safest reading of something meaningless.

What the method returns does not move: it is still the child size whenever a container is attached, and the base arrangement still handles the case without one. The alignment therefore has no effect in that second case, and the comment on the property should say so. The header comment, which states that arranging centres the children, and the worked example both need updating. The code that looks for this class with FindAncestor, when deciding whether an element lies inside a hosted one, depends only on the type and is unaffected. If some other code rebuilds these containers when a document is copied, it probably uses the one-argument constructor and would fall back to centring; that still has to be checked.

A test should attach a container of 60 by 20, arrange at 100 by 40, and pin the element's position for each of the nine alignments, with the one-argument constructor giving (20, 10). It should also pin the horizontal offset at a final width of 50 for left, centre and right, since the sign is easy to get wrong there, and confirm that the returned size is 60 by 20 whatever the alignment.

@@ -1,9 +1,10 @@
 /*
  * Hosts one RadElement inside the rich text editor's layout and sizes it from the
  * InlineUIContainer attached to this element through the AssociatedInlineUIContainer property.
- * Measuring passes the container's Size to each child and reports that size, and arranging centers
- * the children within the final size. Without an attached container, both steps fall back to the
- * base layout. Themes are applied to the children once the element gets a parent.
+ * Measuring passes the container's Size to each child and reports that size, and arranging places
+ * the children within the final size according to ElementAlignment, which is centered by default.
+ * Without an attached container, both steps fall back to the base layout. Themes are applied to
+ * the children once the element gets a parent.
  */
 using Telerik.WinControls.Design;
 using System.Drawing;
@@ -14,12 +15,23 @@
     public class RadElementUIContainer : FrameworkElement
     {
         private RadElement element;
+        private ContentAlignment elementAlignment;
 
         public RadElement Element
         {
             get
             {
                 return this.element;
+            }
+        }
+
+        // Where the wrapped element sits when the final size differs from the size of the attached
+        // InlineUIContainer. It has no effect while no container is attached.
+        public ContentAlignment ElementAlignment
+        {
+            get
+            {
+                return this.elementAlignment;
             }
         }
 
@@ -30,7 +42,13 @@
         }
 
         public RadElementUIContainer(RadElement element)
+            : this(element, ContentAlignment.MiddleCenter)
         {
+        }
+
+        public RadElementUIContainer(RadElement element, ContentAlignment elementAlignment)
+        {
+            this.elementAlignment = elementAlignment;
             this.element = element;
             // Adds the wrapped element as a child here, so measuring and arranging work on it.
             this.Children.Add(this.element);
@@ -79,11 +97,14 @@
             Telerik.WinForms.Documents.Model.InlineUIContainer inlineUIContainer = this.InlineUIContainer;
             if (inlineUIContainer != null)
             {
-                // Centers the child: with a final size of 100 by 40 and a container of 60 by 20,
-                // the child is placed at (20, 10) with size 60 by 20.
-                PointF childOffsetToCenter = new PointF((float)((finalSize.Width - inlineUIContainer.Width) / 2), (float)((finalSize.Height - inlineUIContainer.Height) / 2));
+                // Aligns the child: with a final size of 100 by 40 and a container of 60 by 20,
+                // the child has size 60 by 20 and is placed at (20, 10) for MiddleCenter
+                // and at (40, 20) for BottomRight.
+                double freeWidth = finalSize.Width - inlineUIContainer.Width;
+                double freeHeight = finalSize.Height - inlineUIContainer.Height;
+                PointF childOffset = new PointF(this.GetHorizontalOffset(freeWidth), this.GetVerticalOffset(freeHeight));
                 SizeF childSize = new SizeF((float)inlineUIContainer.Width, (float)inlineUIContainer.Height);
-                RectangleF elementSize = new RectangleF(childOffsetToCenter, childSize);
+                RectangleF elementSize = new RectangleF(childOffset, childSize);
 
                 foreach (RadElement child in this.Children)
                 {
@@ -96,5 +117,40 @@
 
             return base.ArrangeOverride(finalSize);
         }
+
+        // The free space is negative when the child is larger than the final size.
+        private float GetHorizontalOffset(double freeWidth)
+        {
+            switch (this.elementAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return (float)freeWidth;
+                default:
+                    return (float)(freeWidth / 2);
+            }
+        }
+
+        private float GetVerticalOffset(double freeHeight)
+        {
+            switch (this.elementAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return (float)freeHeight;
+                default:
+                    return (float)(freeHeight / 2);
+            }
+        }
     }
 }
